The Risk Score section of the PCI risk profile misreports an environment whose current score is 0. If a previous assessment is supplied, the meter receives only the previous score, so a client who has cleared every scored issue sees the old figure where the current one belongs. The text under the meter is also blank in that case, with or without a previous assessment. A current score of 0 should be shown on the meter as the current result, ahead of any previous score, and the section should say in words that no issue covered by the report contributes to the score. Reports with a current score above zero should stay as they are.

The fault sits in how RiskScore fills the list it hands to the meter. It calculates score from issueList, then adds that value to scores only inside the score > 0 branch. The previous list's score is added whenever oldIssueList is not null, with no such condition. The two values are therefore treated differently, and the current one, which the report is about, is the one that can go missing.

What makes this a wrong result and not just a gap is that scores is a plain list of integers. Nothing in it says which assessment a number belongs to; only the order does. Once the current score is left out, the previous score moves into first place, which is where the current score sits in every report that scores above zero. RiskMeterUtil receives a one-element list and has nothing to tell it that the element is old.

Take a current score of 0 and a previous score of 85. Under the present lines the branch is skipped, scores ends up as [85], and message stays the empty string. The meter is given 85 alone and the paragraph below it is blank. A reader would probably conclude that the environment stands at 85 today, when it has in fact come down to 0. Under the new lines scores is [0, 85] and message holds a sentence saying that no issue covered by this report contributes to the Risk Score.

The ordinary case shows what must not move. With a current score of 70 and a previous score of 85, the present code produces [70, 85] and the warning that several critical issues were identified. The new code produces the same list in the same order and the same text under the same S19 key. The only difference on that path is that the value from the old list is held in a variable called oldScore; the present name, newScore, says the opposite of what it contains.

There is also the report with no previous assessment. If the current score is 0 and oldIssueList is null, scores is empty today and the meter is asked to draw from nothing. With the current score always added, it receives [0]. I prefer that as well: zero is a result of the calculation, not the absence of one, and the meter no longer has to interpret an empty list.

My one concern is whether the meter copes with a zero, since I am now passing it deliberately. The present code already lets zeros through on the previous side: a current score of 70 with a previous score of 0 gives [70, 0], and two zero scores give [0]. So zero is not a new kind of input, though zero in first place followed by a second value is a new combination. The drawing code probably handles it as it does any other pair, but it still has to be checked by looking at a generated document.

I considered keeping the condition and dropping the previous score as well when the current one is 0. That would stop the old number posing as the new one, but it would throw away the most encouraging comparison the report can make, from 85 down to 0, and would hand the meter an empty list more often. Labelling each value would be sturdier than relying on position, but that means changing what RiskMeterUtil accepts, which reaches well past this section. Always adding the current score first is the smallest rule that makes the position reliable.

The blank paragraph comes from the same branch, because message is only assigned there. Moving scores.Add out and leaving the text alone would give a meter at 0 with an empty line beneath it, which looks unfinished. I therefore want an explicit branch for the zero case. Declaring message without an initial value is useful here too: the compiler then insists that every path assigns it, so a silent blank cannot creep back in.

The wording needs some care because of baseline reports. For those, the current list is trimmed against the previous one before RiskScore sees it, so a score of 0 can coexist with new issues that the report leaves out. A flat statement that no issues were found in the environment could be false. Saying that no issue covered by this report contributes to the Risk Score holds in both kinds of report, and RiskScore does not need to be told which kind it is writing.

The sentence goes through IL8NHelper with the same category as its neighbours, under the key S32 and with the English text as the third argument, just as S19 does. I have to confirm that S32 is not already taken in the PCI Risk Profile strings, and translations will probably need to be supplied there. Until they are, the helper probably returns the English text.

Several comments describe the present behaviour and would become false: the one saying the current score joins only above zero, the [85] example, the note that the scores list may be empty, and the remark about the empty justified paragraph. They have to change along with the logic. The summary on RiskScore and the file header should state the ordering rule, and the call in GenerateAssessmentDocument is a good place to mention that a trimmed list can score 0. RiskScore keeps its parameters, and BaselinePCIRiskProfile, which calls GenerateAssessmentDocument, needs no change.

A test should pin down the values reaching the meter and the paragraph text for four combinations: current 70 with previous 85, current 0 with previous 85, current 0 with no previous list, and current 70 with no previous list. The expected lists are [70, 85], [0, 85], [0] and [70]. The two zero cases should carry the new sentence and the other two the existing warning. A baseline run whose trimmed list scores 0 is worth adding, since that is probably the likeliest way to reach this path in practice.

@@ -4,8 +4,10 @@
  * headers, a cover and a linked table of contents. It then gathers issue details for the current
  * assessment and, when supplied, a previous one through PCIRiskAnalysis. Both lists are ordered
  * highest score first, and for baseline reports the current list is trimmed against the previous
- * one before RiskScore and IssuesSummary render them. IssuesSummary reads the report style from a
- * static field that GenerateAssessmentDocument fills, so it relies on that call coming first.
+ * one before RiskScore and IssuesSummary render them. RiskScore always puts the current score first
+ * on the meter, zero included, so a previous score never stands in its place. IssuesSummary reads
+ * the report style from a static field that GenerateAssessmentDocument fills, so it relies on that
+ * call coming first.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -204,7 +206,8 @@
 
                 OfficeWordAPIUtil.AddBookmark("RiskScore", doc);
                 // oldIssueList may be null here, and RiskScore and IssuesSummary each check for
-                // that.
+                // that. issueList may score 0, for instance when the baseline trimming leaves
+                // nothing in it; RiskScore then reports 0 as the current result.
                 RiskScore(doc, issueList, oldIssueList);
 
                 OfficeWordAPIUtil.AddPageBreak(doc); //page break to start the issues section
@@ -269,8 +272,10 @@
         }
 
         /// <summary>
-        /// Writes the risk score heading, a meter image built from the current score and the
-        /// previous score when there is one, and a message depending on the current score.
+        /// Writes the risk score heading, a meter image and a message depending on the current
+        /// score. The meter always gets the current score first, even when it is 0, followed by the
+        /// previous score when there is one. A current score of 0 has its own message, so the text
+        /// below the meter is written for every score.
         /// </summary>
         public static void RiskScore(WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList)
         {
@@ -283,42 +288,46 @@
             // compared on one meter.
             int score = Issue.CalculateRiskScore(issueList);
 
-            // Create a collection to store possible multiple scores
+            // Create a collection to store possible multiple scores. It holds bare numbers, so the
+            // position alone says which assessment a value belongs to: the current score always
+            // comes first, zero included, and the previous score second.
             List<Int32> scores = new List<Int32>();
-
-            // Create a string message based on the oldScore and the newScore
-            string message = "";
-            // The current score joins the meter list only when it is above zero; with a score of 0
-            // the message stays empty and no current value is drawn.
+            scores.Add(score);
+
+            // The previous list's score is added after the current one. For current 70 and previous
+            // 85 the meter gets [70, 85]; for current 0 and previous 85 it gets [0, 85].
+            if (oldIssueList != null)
+            {
+                // Calculate the second score
+                int oldScore = Issue.CalculateRiskScore(oldIssueList);
+
+                scores.Add(oldScore);
+            }
+
+            // The message describes the current score only, whatever the previous one was.
+            string message;
             if (score > 0)
             {
                 message = $"{IL8NHelper._getstring(category, "S19", "Several critical issues were identified.  Identified issues should be investigated and addressed according to the Management Plan.  ")}";
-
-                // Insert the score into the list
-                scores.Add(score);
-            }
-
-            // The previous list's score is added after the current one; in this branch the
-            // variable named newScore holds the old list's score. For current 70 and previous 85
-            // the meter gets [70, 85]; for current 0 and previous 85 it gets only [85].
-            if (oldIssueList != null)
-            {
-                // Calculate the second score
-                int newScore = Issue.CalculateRiskScore(oldIssueList);
-
-                scores.Add(newScore);
+            }
+            else
+            {
+                // A score of 0 is a result in its own right and is stated as such. The wording is
+                // limited to the issues in this report, because a baseline report leaves out new
+                // issues.
+                message = $"{IL8NHelper._getstring(category, "S32", "No issue covered by this report contributes to the Risk Score.")}";
             }
 
             bool Risk_Meter = OfficeWordAPIUtil.Risk_Meter;
             // Both meter flags from OfficeWordAPIUtil are passed, leaving the choice of meter
-            // image to RiskMeterUtil; the scores list may be empty when the current score is 0 and
-            // there is no previous list.
+            // image to RiskMeterUtil; the scores list is never empty, and it holds a second value
+            // only when there is a previous list.
             RiskMeterUtil.AddRiskMeterImageDrawingObjectToDoc(doc, scores, OfficeWordAPIUtil.Risk_Meter, OfficeWordAPIUtil.Risk_Meter2020);
             
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            // When the score was 0 this adds an empty justified paragraph, since message was never
-            // set.
+            // message is set for every score: the warning above zero, otherwise the statement that
+            // no issue in the report counts towards the score.
             OfficeWordAPIUtil.AddParagraph(doc, message, HorizontalAlignmentType.Justify);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
             OfficeWordAPIUtil.AddParagraph(doc, $"{IL8NHelper._getstring(category, "S20", "If additional information is needed, please consult the Evidence of PCI Compliance. ")}", HorizontalAlignmentType.Justify);
